The four callback wrappers in Unity.XGamingRuntime can be built from a lambda, combined, removed and finished with EndInvoke, but .NET code holding one has no typed way to fire it. Code that wraps or forwards a privacy or profile completion therefore cannot pass the result on to the callback it was given. Each of the four should offer a public Invoke taking the int and the payload of its own callback shape. A null payload should reach the native side as null, and a native exception should surface as a managed one. Starting an asynchronous invocation is not part of this.

The header comment lists what managed code can do with these wrappers: create them from lambdas, combine and remove them, and finish asynchronous invocations. Calling one synchronously is absent from that list, and for a callback type that is the operation a forwarding layer needs most. Yet the static constructors already resolve a handle for it. The permission callback looks up its Invoke under token 100665737, the single-profile one under 100665741, the profile array under 100665745 and the social-group variant under 100665749. The native entry points are prepared; what is missing is a managed member that uses them.

The wrappers are not C# delegates, so the language supplies no call syntax for them. The practical effect is that someone who receives an existing callback, say to substitute a lambda that records the profile and then hands it on, can build the substitute but cannot complete the chain. I want a typed Invoke on each class, with the signature its handle name spells out: an Int32 followed by a permission-result array, a profile, or a profile array.

I considered keeping the original managed Action beside the wrapper and calling that. It would only cover callbacks that started life in managed code, and it would miss anything added by combining. Going through the native Invoke handle treats every callback the same way, whatever its origin. A shared generic helper is also possible, but the four classes each own their handles and differ in payload type, so four short methods read more plainly and leave the types checked at the call site.

The argument buffer needs care, because the two parameters are passed differently. il2cpp_runtime_invoke expects a value type as the address of the value and a reference type as the object pointer itself. So the first slot has to hold the address of the int, not the int. Storing the number directly would make the runtime treat 0 or an error code as an address. The parameter is a by-value local of the method, so taking its address needs no pinning and it stays valid until the call returns. The payload goes through Il2CppObjectBaseToPtr, which gives the native object pointer.

Take a profile-array callback named callback and a call callback.Invoke(0, profiles) with two profiles. At present there is no typed Invoke on the wrapper to bind to, so the call cannot be written. With the new method, slot 0 holds the address of an int equal to 0, slot 1 holds the native array pointer, and the call goes through the handle found by token 100665745. For a failure such as callback.Invoke(-1, null), slot 0 points at -1 and slot 1 is a zero pointer, so a target sees a null array. That matters because a failed request plausibly has no payload to hand over.

The receiver uses the NotNull conversion, since invoking through a dead wrapper has no sensible meaning. An exception reported by the native call comes back in exceptionPtr and is passed to RaiseExceptionIfNecessary, so the caller does not mistake a failing target for success. For a combined callback I expect the runtime to stop at the first target that throws, as ordinary delegates do, but that is the runtime's behaviour and not something I decide here.

One assumption needs checking: the single-profile callback passes its XblUserProfile as an object pointer, which is right if the native type is a class. It probably is, but a native struct would need its unboxed address in that slot. I also leave BeginInvoke alone, because it brings an async callback and a state object and is a separate need. The member that follows carries a CallerCountAttribute; I have no such count for Invoke, so I do not put one there. The header's list of abilities gains invocation so it stays complete.

A test inside a running game process should convert a lambda for each of the four types, call Invoke with a non-zero int and a real payload, and assert that both arrive intact. A second case should pass a null payload, a third should combine two lambdas and check that both run, and a fourth should let a target throw and expect a managed exception. The non-zero int is the important part, since it exposes a mistake in how the value is passed.

@@ -1,6 +1,7 @@
 /*
  * Wraps four delegate types that live inside the IL2CPP runtime so that ordinary .NET code can
- * create them from lambdas, combine and remove them, and finish asynchronous invocations on them.
+ * create them from lambdas, combine and remove them, invoke them directly, and finish
+ * asynchronous invocations on them.
  * Each class resolves its native class by assembly, namespace and name in its static constructor,
  * and caches method handles looked up by metadata token from that class pointer. EndInvoke turns
  * its arguments into native pointers, calls through il2cpp_runtime_invoke, and rethrows any native
@@ -41,6 +42,19 @@
             NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100665739);
         }
 
+        public unsafe void Invoke(int status, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<XblPermissionCheckResult> results)
+        {
+            nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A value type is passed as the address of its value, a reference type as the object
+            // pointer itself; a null array becomes a zero pointer.
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&status);
+            args[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(results);
+            nint exceptionPtr;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Int32_Il2CppReferenceArray_1_XblPermissionCheckResult_0, self, (void**)args, out exceptionPtr);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+        }
+
         [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
         [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
@@ -124,6 +138,18 @@
             NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Int32_XblUserProfile_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100665741);
             NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Int32_XblUserProfile_AsyncCallback_Object_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100665742);
             NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100665743);
+        }
+
+        public unsafe void Invoke(int status, XblUserProfile profile)
+        {
+            nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The int goes in by address, the profile as its object pointer.
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&status);
+            args[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(profile);
+            nint exceptionPtr;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Int32_XblUserProfile_0, self, (void**)args, out exceptionPtr);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
         }
 
         [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
@@ -195,6 +221,18 @@
             NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100665747);
         }
 
+        public unsafe void Invoke(int status, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<XblUserProfile> profiles)
+        {
+            nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The int goes in by address, the array as its object pointer.
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&status);
+            args[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(profiles);
+            nint exceptionPtr;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Int32_Il2CppReferenceArray_1_XblUserProfile_0, self, (void**)args, out exceptionPtr);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+        }
+
         [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
         [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
@@ -267,6 +305,18 @@
             NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100665751);
         }
 
+        public unsafe void Invoke(int status, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<XblUserProfile> profiles)
+        {
+            nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The int goes in by address, the array as its object pointer.
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&status);
+            args[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(profiles);
+            nint exceptionPtr;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Int32_Il2CppReferenceArray_1_XblUserProfile_0, self, (void**)args, out exceptionPtr);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+        }
+
         [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
         [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
